The vapor fits for density, viscosity, entropy, saturation pressure, specific heat and thermal conductivity each spell out their own powers of temperature and their own long polynomial sums. A coefficient's sign sits in the operator before it, apart from the number, so checking a segment against its signed fit coefficients is slow and a wrong sign or power is easy to miss. Make these six temperature fits read as segment bounds with signed coefficients, and state the polynomial arithmetic once per degree. Every segment boundary and every returned value must stay exactly as today, down to the last bit.

The six fits driven by temperature all have the same shape. Each checks its input, converts it through Convert_FtoR, stores the square, the cube and usually the fourth power in locals, then walks an if/else chain that assigns one long sum to output. Only the thresholds and the coefficients differ. The arithmetic around them is written out again in every branch of every fit, five times in density alone.

The cost of that shape is in review. In a branch such as the density piece above 580, the second coefficient appears as a subtraction of 0.001747600530543036 times rankine3, so its sign lives in the operator and its power lives in a variable name. Comparing that with a signed coefficient list means reassembling each number from three separate tokens. A swapped rankine2 and rankine3, or a plus where a minus belongs, still compiles and still looks plausible.

The stakes are higher than the line lengths suggest, because the terms are large and cancel heavily. In the saturation pressure fit above 540 the individual terms reach hundreds of thousands while the answer is a few hundred. One wrong sign there gives nonsense, and one slightly wrong digit gives a believable but false pressure. I want the numbers laid out so that such a slip stands out.

My approach is to state the quartic once and the cubic once, each taking its coefficients from the highest power down to the constant, with the sign carried by the argument. Each fit then becomes a switch expression on the Rankine value, with one arm per segment: a bound on the left, a row of signed coefficients on the right. The names c4 down to c0 tie each position to its power, so nobody has to read a power out of a local's name any more.

The hard constraint is that no result moves. The obvious tidy form for a polynomial is nested multiplication, which is shorter and avoids Math.Pow altogether. It rounds differently, though, and with this much cancellation the difference can show in the returned digits. That is a numerical change, and it deserves its own decision, so I keep Math.Pow and keep the sum running from the highest power to the constant, as it does today.

Folding the sign into the coefficient is safe under that rule. Subtracting a product gives the same double as adding the product of the negated coefficient, since negation is exact and rounding to nearest is symmetric. The additions stay left to right because the whole sum is one flat expression. For the same reason I do not build the quartic out of the cubic: adding the fourth-power term to a finished cubic would group the sum differently and could change the last bits.

I also consider static arrays of segments with a loop that picks the first matching row. That needs a small type for a row, a sentinel bound for the bottom segment and some static state, all to express what the language already offers. A switch keeps each threshold beside its coefficients, allocates nothing, and has a discard arm that plays exactly the role of today's final else.

The boundaries carry over directly. The present conditions are strict greater-than tests in descending order, and the relational patterns are strict and tried in the same order. A density input of exactly 615 Rankine therefore fails the first arm and lands in the one above 580, just as it fails the first if today. The same holds for 420 and 540 in the pressure fit and for 440, 570 and 610 in the entropy fit.

Take density at 70 F. Assuming Convert_FtoR adds the usual 459.67, rankine is 529.67, which is not above 530 but is above 420. The present code runs the branch that starts with 2.778825671938801E-09, and the sum comes to about 2.824. In the new form the arm for values above 420 passes the same five numbers, with -4.556540954858238E-06 and -0.8300922296038128 now carrying their own signs, and the result is the same double, again about 2.824.

Saturation pressure at 100 F shows the cancellation. Here x is 559.67, above 540, so both forms use the top quartic. Its terms are roughly 76577, -302091, 453806 and -305288, plus the constant 77301.3264938358, and they collapse to about 305.6 psia. Both versions add those terms in that order, so every intermediate rounding matches as well.

NaN deserves a thought, because the range checks are comparisons and probably let it through. Today every greater-than test on NaN is false, so the final else runs and the sum is NaN. Relational patterns behave the same way: none match, the discard arm is taken, and NaN comes out. Infinities should never get this far, since the checks throw on them before any segment is chosen.

Entropy is the one cubic among the six. I could push it through the quartic with a leading zero, but that costs a pointless power and makes every row open with a number that means nothing. A separate cubic is a few lines and keeps four coefficients in the row where there are four in the fit. The density comment about powers being shared by whichever branch runs stops being true, so it goes, while the two new helpers explain why the order of addition matters.

Nothing changes for callers. The method names, parameters and accessibility stay, the range checks still run first, and in specific heat and conductivity the pressure check still precedes the temperature check. The piecewise property engine and the R454B saturated engine both obtain these fits through GetEngine, and what they receive behaves as before. The fits driven by pressure are a separate matter, and I leave them alone so that this stays a rewrite of one family that can be checked as a unit.

The test worth having compares exact doubles, not values within a tolerance. For each of the six fits I would record today's output for one input inside every segment and for inputs close on either side of every split, then require equality. Exact equality is what would catch a later switch to nested multiplication, and the inputs inside each segment would catch a mistyped digit. A NaN temperature returning NaN is a cheap addition that pins the discard arm.

@@ -54,6 +54,23 @@
             throw new ArgumentOutOfRangeException(nameof(pressure_psia), $"Pressure ({pressure_psia}) is above maximum pressure ({MaxPressure_psia}).");
         else if (pressure_psia < MinPressure_psia)
             throw new ArgumentOutOfRangeException(nameof(pressure_psia), $"Pressure ({pressure_psia}) is below minimum pressure ({MinPressure_psia})");
+    }
+
+    /// <summary>
+    /// Evaluates a quartic from signed coefficients, highest power first. The terms are large and
+    /// cancel heavily, so the order of addition is part of the result and must not be rearranged.
+    /// </summary>
+    private static double EvaluateQuartic(double x, double c4, double c3, double c2, double c1, double c0)
+    {
+        return c4 * Math.Pow(x, 4) + c3 * Math.Pow(x, 3) + c2 * Math.Pow(x, 2) + c1 * x + c0;
+    }
+
+    /// <summary>
+    /// Cubic counterpart of EvaluateQuartic, with the same coefficient and addition order.
+    /// </summary>
+    private static double EvaluateCubic(double x, double c3, double c2, double c1, double c0)
+    {
+        return c3 * Math.Pow(x, 3) + c2 * Math.Pow(x, 2) + c1 * x + c0;
     }
 
     /// <summary>
@@ -95,24 +112,15 @@
         CheckTemperature(temperature_F);
 
         var rankine = Convert_FtoR(temperature_F);
-        // The powers are computed once and shared by whichever branch runs.
-        var rankine2 = Math.Pow(rankine, 2);
-        var rankine3 = Math.Pow(rankine, 3);
-        var rankine4 = Math.Pow(rankine, 4);
-
-        double output;
-        if (rankine > 615)
-            output = 9.302177961095E-05 * rankine4 - 0.2302951996704844 * rankine3 + 213.8134362282308 * rankine2 - 88230.64225232841 * rankine + 13653710.93197165;
-        else if (rankine > 580)
-            output = 7.46866038654622E-07 * rankine4 - 0.001747600530543036 * rankine3 + 1.534818912340555 * rankine2 - 599.4968095787109 * rankine + 87860.23772233346;
-        else if (rankine > 530)
-            output = 3.645815176472013E-08 * rankine4 - 7.667684939019139E-05 * rankine3 + 0.06084563851118357 * rankine2 - 21.54568156923142 * rankine + 2869.208216538793;
-        else if (rankine > 420)
-            output = 2.778825671938801E-09 * rankine4 - 4.556540954858238E-06 * rankine3 + 0.002887949376106042 * rankine2 - 0.8300922296038128 * rankine + 90.66497076546074;
-        else
-            output = 5.793906673436693E-10 * rankine4 - 6.420191594047897E-07 * rankine3 + 0.0002716172000448548 * rankine2 - 0.05195015220632487 * rankine + 3.78615884845513;
-
-        return output;
+
+        return rankine switch
+        {
+            > 615 => EvaluateQuartic(rankine, 9.302177961095E-05, -0.2302951996704844, 213.8134362282308, -88230.64225232841, 13653710.93197165),
+            > 580 => EvaluateQuartic(rankine, 7.46866038654622E-07, -0.001747600530543036, 1.534818912340555, -599.4968095787109, 87860.23772233346),
+            > 530 => EvaluateQuartic(rankine, 3.645815176472013E-08, -7.667684939019139E-05, 0.06084563851118357, -21.54568156923142, 2869.208216538793),
+            > 420 => EvaluateQuartic(rankine, 2.778825671938801E-09, -4.556540954858238E-06, 0.002887949376106042, -0.8300922296038128, 90.66497076546074),
+            _ => EvaluateQuartic(rankine, 5.793906673436693E-10, -6.420191594047897E-07, 0.0002716172000448548, -0.05195015220632487, 3.78615884845513)
+        };
     }
 
     /// <summary>
@@ -124,21 +132,14 @@
         CheckTemperature(temperature_F);
 
         var rankine = Convert_FtoR(temperature_F);
-        var rankine2 = Math.Pow(rankine, 2);
-        var rankine3 = Math.Pow(rankine, 3);
-        var rankine4 = Math.Pow(rankine, 4);
-
-        double output;
-        if (rankine > 610)
-            output = 2.557240129184526E-11 * rankine4 - 6.299918694854185E-08 * rankine3 + 5.820349875273002E-05 * rankine2 - 0.02390000426377691 * rankine + 3.680396767924904;
-        else if (rankine > 590)
-            output = 4.242735001376784E-13 * rankine4 - 9.989138381067178E-10 * rankine3 + 8.825387231506585E-07 * rankine2 - 0.0003467295448481603 * rankine + 0.05111419906096176;
-        else if (rankine > 430)
-            output = 2.464125851271927E-15 * rankine4 - 4.325989206124399E-12 * rankine3 + 2.823170304606208E-09 * rankine2 - 7.931929839360015E-07 * rankine + 8.543217590974149E-05;
-        else
-            output = -2.747370221166057E-17 * rankine4 + 5.663854299811157E-14 * rankine3 - 5.04287852739335E-11 * rankine2 + 3.867560626550765E-08 * rankine - 4.203877868431006E-06;
-
-        return output;
+
+        return rankine switch
+        {
+            > 610 => EvaluateQuartic(rankine, 2.557240129184526E-11, -6.299918694854185E-08, 5.820349875273002E-05, -0.02390000426377691, 3.680396767924904),
+            > 590 => EvaluateQuartic(rankine, 4.242735001376784E-13, -9.989138381067178E-10, 8.825387231506585E-07, -0.0003467295448481603, 0.05111419906096176),
+            > 430 => EvaluateQuartic(rankine, 2.464125851271927E-15, -4.325989206124399E-12, 2.823170304606208E-09, -7.931929839360015E-07, 8.543217590974149E-05),
+            _ => EvaluateQuartic(rankine, -2.747370221166057E-17, 5.663854299811157E-14, -5.04287852739335E-11, 3.867560626550765E-08, -4.203877868431006E-06)
+        };
     }
 
     /// <summary>
@@ -192,20 +193,14 @@
         CheckTemperature(temperature_F);
 
         var rankine = Convert_FtoR(temperature_F);
-        var rankine2 = Math.Pow(rankine, 2);
-        var rankine3 = Math.Pow(rankine, 3);
-
-        double output;
-        if (rankine > 610)
-            output = -1.791305762756017E-06 * rankine3 + 0.003295429435472706 * rankine2 - 2.021663510092249 * rankine + 414.0002109827867;
-        else if (rankine > 570)
-            output = -5.769845268443248E-08 * rankine3 + 9.829926430314748E-05 * rankine2 - 0.05621653356952537 * rankine + 11.23364862592308;
-        else if (rankine > 440)
-            output = -5.855541914006217E-09 * rankine3 + 9.035975016942442E-06 * rankine2 - 0.004961265162784712 * rankine + 1.418891050680427;
-        else
-            output = -1.035939909841764E-08 * rankine3 + 1.43365387886547E-05 * rankine2 - 0.007022353642483826 * rankine + 1.683080045555533;
-
-        return output;
+
+        return rankine switch
+        {
+            > 610 => EvaluateCubic(rankine, -1.791305762756017E-06, 0.003295429435472706, -2.021663510092249, 414.0002109827867),
+            > 570 => EvaluateCubic(rankine, -5.769845268443248E-08, 9.829926430314748E-05, -0.05621653356952537, 11.23364862592308),
+            > 440 => EvaluateCubic(rankine, -5.855541914006217E-09, 9.035975016942442E-06, -0.004961265162784712, 1.418891050680427),
+            _ => EvaluateCubic(rankine, -1.035939909841764E-08, 1.43365387886547E-05, -0.007022353642483826, 1.683080045555533)
+        };
     }
 
     /// <summary>
@@ -234,19 +229,13 @@
         CheckTemperature(temperature_F);
 
         var x = Convert_FtoR(temperature_F);
-        var x2 = Math.Pow(x, 2);
-        var x3 = Math.Pow(x, 3);
-        var x4 = Math.Pow(x, 4);
-
-        double output;
-        if (x > 540)
-            output = 7.804945E-07 * x4 - 0.001723223 * x3 + 1.4487938071 * x2 - 545.4790340403 * x + 77301.3264938358;
-        else if (x > 420)
-            output = 4.249575E-08 * x4 - 4.543806E-05 * x3 + 0.0180947653 * x2 - 3.1623713094 * x + 203.6391004592;
-        else
-            output = 4.944672E-08 * x4 - 5.620073E-05 * x3 + 0.0242759246 * x2 - 4.7179888958 * x + 347.7304591163;
-
-        return output;
+
+        return x switch
+        {
+            > 540 => EvaluateQuartic(x, 7.804945E-07, -0.001723223, 1.4487938071, -545.4790340403, 77301.3264938358),
+            > 420 => EvaluateQuartic(x, 4.249575E-08, -4.543806E-05, 0.0180947653, -3.1623713094, 203.6391004592),
+            _ => EvaluateQuartic(x, 4.944672E-08, -5.620073E-05, 0.0242759246, -4.7179888958, 347.7304591163)
+        };
     }
 
     internal static double CalculatePressureFromTemperatureAndEnthalpy(double temperature_F, double enthalpy_btuLBM)
@@ -316,23 +305,15 @@
         CheckTemperature(temperature_F);
 
         var rankine = Convert_FtoR(temperature_F);
-        var rankine2 = Math.Pow(rankine, 2);
-        var rankine3 = Math.Pow(rankine, 3);
-        var rankine4 = Math.Pow(rankine, 4);
-
-        double output;
-        if (rankine > 620)
-            output = 0.0007538248423301633 * rankine4 - 1.877983796250813 * rankine3 + 1754.476189541562 * rankine2 - 728489.7936802868 * rankine + 113431456.9592504;
-        else if (rankine > 600)
-            output = 3.369348962644695E-06 * rankine4 - 0.008146706196813143 * rankine3 + 7.387404017230663 * rankine2 - 2977.546188279154 * rankine + 450083.874887936;
-        else if (rankine > 520)
-            output = 1.262992030035939E-08 * rankine4 - 2.743705188343948E-05 * rankine3 + 0.02237015313289722 * rankine2 - 8.110528912814805 * rankine + 1103.317454181661;
-        else if (rankine > 450)
-            output = 2.896643449993498E-10 * rankine4 - 5.231146679908449E-07 * rankine3 + 0.0003571673072151665 * rankine2 - 0.1084362462840783 * rankine + 12.49601939639331;
-        else
-            output = -5.798743216120868E-13 * rankine4 + 8.032435901166361E-10 * rankine3 + 1.474080595992956E-06 * rankine2 - 0.0008074108257299398 * rankine + 0.2506570052296784;
-
-        return output;
+
+        return rankine switch
+        {
+            > 620 => EvaluateQuartic(rankine, 0.0007538248423301633, -1.877983796250813, 1754.476189541562, -728489.7936802868, 113431456.9592504),
+            > 600 => EvaluateQuartic(rankine, 3.369348962644695E-06, -0.008146706196813143, 7.387404017230663, -2977.546188279154, 450083.874887936),
+            > 520 => EvaluateQuartic(rankine, 1.262992030035939E-08, -2.743705188343948E-05, 0.02237015313289722, -8.110528912814805, 1103.317454181661),
+            > 450 => EvaluateQuartic(rankine, 2.896643449993498E-10, -5.231146679908449E-07, 0.0003571673072151665, -0.1084362462840783, 12.49601939639331),
+            _ => EvaluateQuartic(rankine, -5.798743216120868E-13, 8.032435901166361E-10, 1.474080595992956E-06, -0.0008074108257299398, 0.2506570052296784)
+        };
     }
 
     /// <summary>
@@ -410,22 +391,14 @@
         CheckTemperature(temperature_F);
 
         var rankine = Convert_FtoR(temperature_F);
-        var rankine2 = Math.Pow(rankine, 2);
-        var rankine3 = Math.Pow(rankine, 3);
-        var rankine4 = Math.Pow(rankine, 4);
-
-        double output;
-        if (rankine > 615)
-            output = 4.55793764670252E-07 * rankine4 - 0.0011291030700731 * rankine3 + 1.048915797390887 * rankine2 - 433.0867713177056 * rankine + 67057.84968333237;
-        else if (rankine > 605)
-            output = 1.080285489265046E-08 * rankine4 - 2.603111259060571E-05 * rankine3 + 0.02352939109347236 * rankine2 - 9.455075060845504 * rankine + 1425.151024458033;
-        else if (rankine > 530)
-            output = 2.263626989132356E-10 * rankine4 - 4.957531616101846E-07 * rankine3 + 0.0004077944542009837 * rankine2 - 0.1492507235125613 * rankine + 20.50695224571896;
-        else if (rankine > 500)
-            output = 1.499503353800404E-11 * rankine4 - 2.872588305179961E-08 * rankine3 + 2.078158297725441E-05 * rankine2 - 0.006701348534196371 * rankine + 0.8159811631493461;
-        else
-            output = 9.611131419084734E-13 * rankine4 - 1.398286272947039E-09 * rankine3 + 7.946713224542106E-07 * rankine2 - 0.0001942634507597094 * rankine + 0.02033062192584517;
-
-        return output;
+
+        return rankine switch
+        {
+            > 615 => EvaluateQuartic(rankine, 4.55793764670252E-07, -0.0011291030700731, 1.048915797390887, -433.0867713177056, 67057.84968333237),
+            > 605 => EvaluateQuartic(rankine, 1.080285489265046E-08, -2.603111259060571E-05, 0.02352939109347236, -9.455075060845504, 1425.151024458033),
+            > 530 => EvaluateQuartic(rankine, 2.263626989132356E-10, -4.957531616101846E-07, 0.0004077944542009837, -0.1492507235125613, 20.50695224571896),
+            > 500 => EvaluateQuartic(rankine, 1.499503353800404E-11, -2.872588305179961E-08, 2.078158297725441E-05, -0.006701348534196371, 0.8159811631493461),
+            _ => EvaluateQuartic(rankine, 9.611131419084734E-13, -1.398286272947039E-09, 7.946713224542106E-07, -0.0001942634507597094, 0.02033062192584517)
+        };
     }
 }
